Once an IfOwnerDto has been restored with setObject and its properties have been overwritten with new input, the object cannot say which entered owner details differ from the restored record. Callers have to keep a second copy, and comparing the two only yields yes or no. Let the object itself report each changed detail by property name, together with its restored value, in a stable order. Surrounding spaces, or null against blank, should not count as a change. If nothing has been restored successfully, every filled-in detail counts as changed. Existing comparison results, the string format and the public properties must stay as they are.

setObject fills the properties from the decrypted pieces and then forgets what it has read. Once a caller assigns new input to OwnerName or OwnerPhone, the restored value is gone, because each property has only one backing field. Nothing in the object separates a value that came from the string from one that was typed afterwards.

The nearest existing help is equals, which needs a second object and ends in `return equal;`, a single bool. A caller that wants to know what changed must therefore restore the same string twice, keep one copy untouched, and compare property by property in its own code. Every such caller would have to choose the list of details and the blank handling again.

This matters for owner records because the program treats them as something whose changes are looked up: the transaction log inquiry registers a new IfOwnerDto for the owners table under the label "IFTA Owner". An update that can name the changed details, with their earlier values, is useful to code around such a log. I do not wire anything into the log here, since that belongs to the callers.

I let setObject keep a baseline. After the last property, OwnerTypeOther, has been assigned, it stores the nine entered details in a private array called restoredDetails. A new method, getChangedDetails, builds the same array from the current property values and returns the positions that differ. The work happens only when someone asks, so the property setters need no tracking code.

The alternative that the code suggests is a method that takes another IfOwnerDto, as equals does. It would be stateless, which is attractive, but it leaves the caller to produce the untouched copy, and that is exactly the awkward part. Since setObject already knows the moment at which the record is in its restored state, it is the right place to remember it.

The result is a list of KeyValuePair entries, with the property name as key and the restored value as value. A Dictionary would read nicely too, but its enumeration order is not guaranteed, whereas a change display wants the same order every time. The current value does not need to be in the result, because the caller can read it from the property. The names come from nameof, so renaming a property cannot leave a stale string behind.

Blank handling needs care. setObject assigns OwnerTypeOther directly from str[17], so a blank piece arrives as an empty string, while calling code may well assign null for an empty input. Those two mean the same thing to a user. I therefore turn null into string.Empty and trim every detail before it is stored or compared, so neither padding nor the kind of blank shows up as a change.

That makes getChangedDetails deliberately more lenient than equals, and I do not want to alter what equals returns. The two can disagree on a record that differs only in padding or in null against blank. I record this in the comment inside equals, along with the reminder that a detail added to the comparison also belongs in DetailNames and getDetails.

Take a record restored with OwnerTitle "President", after which the caller sets OwnerTitle to "Vice President". Today the object holds only "Vice President", and "President" cannot be recovered from it. With the new method the result has one entry, whose key is "OwnerTitle" and whose value is "President".

Now take a record whose last piece is blank, so that OwnerTypeOther is an empty string after setObject, and let the caller assign null to it. The stored detail is string.Empty and the current detail also normalizes to string.Empty, so the list is empty. If the caller assigns "Trustee" instead, there is one entry with the key "OwnerTypeOther" and an empty restored value.

An object that has never been through setObject has no baseline. I treat that as a new owner: each missing earlier value counts as blank, so every filled-in detail is reported and the blank ones are left out. A freshly constructed object therefore gives an empty list. Throwing an exception would only force callers to handle new and existing owners differently.

A failed restore is the subtler case. The integer conversions throw FormatException for text that is not numeric, and by then an earlier baseline might exist from a previous call. Comparing a half-filled object with that older record would be misleading, so setObject clears restoredDetails before decrypting and sets it again only after the last assignment. The exception itself still reaches the caller through the existing catch block.

I make this a method and not a property on purpose. The inquiry code hands over an empty IfOwnerDto as a plain object, and it probably reads the public properties by reflection to learn the columns. An extra public property could then appear as a column that the table does not have. The array and the helpers are private for the same reason, and the string that travels between requests gets no new piece, so each setObject call simply starts a new baseline.

A test should restore a record and expect an empty list, then change two details and check names, earlier values and order. It should also cover padding, null against blank, an object that was never restored, and a second setObject call replacing the baseline. One more case should make a later restore fail on a non-numeric piece and confirm that the older record is no longer used for comparison. Finally, changing LastUpdUserId or OfficeId should report nothing, because only the entered details are tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.IFTA
 {
@@ -30,6 +31,24 @@
         private DateTime createTs;
         private string createUserid;
 
+        // Entered details as setObject last restored them, in the order of DetailNames. Null as
+        // long as no setObject call has succeeded.
+        private string[] restoredDetails;
+
+        // Property names of the entered details. getDetails returns the values in this order.
+        private static readonly string[] DetailNames =
+        {
+            nameof(OwnerType),
+            nameof(OwnerTypeOther),
+            nameof(OwnerName),
+            nameof(OwnerTitle),
+            nameof(DL_NBR),
+            nameof(DL_Jur),
+            nameof(OwnerEmail),
+            nameof(OwnerPhone),
+            nameof(OwnerPhoneExt)
+        };
+
         /// <summary>
         /// Gets the Can.
         /// </summary>
@@ -221,6 +240,9 @@
             // audit fields are ignored, so owners under different carriers can compare equal. The
             // type check is exact, so a subclass instance never matches. This does not override
             // Object.Equals, so collections, LINQ and == never call it.
+            // getChangedDetails covers the same details, but it trims all of them and treats null
+            // as blank, so the two can disagree on such records. A detail added to this comparison
+            // also belongs in DetailNames and getDetails.
             bool equal = false;
             if (o != null)
             {
@@ -250,6 +272,61 @@
         }
 
         /// <summary>
+        /// To list the entered details that differ from the record setObject last restored
+        /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are ignored, and null counts as blank. Without a restored record
+        /// every detail that is filled in is listed. Keys and audit fields are never listed.
+        /// </remarks>
+        /// <returns>
+        /// One entry per changed detail, always in the same order: the property name as key and
+        /// the trimmed restored value as value, which is an empty string if it was blank.
+        /// </returns>
+        public List<KeyValuePair<string, string>> getChangedDetails()
+        {
+            List<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>();
+            string[] currentDetails = getDetails();
+
+            for (int i = 0; i < DetailNames.Length; i++)
+            {
+                string restored = restoredDetails == null ? string.Empty : restoredDetails[i];
+                if (!string.Equals(restored, currentDetails[i]))
+                {
+                    changed.Add(new KeyValuePair<string, string>(DetailNames[i], restored));
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// To return the current entered details, normalized, in the order of DetailNames
+        /// </summary>
+        private string[] getDetails()
+        {
+            return new string[]
+            {
+                normalizeDetail(OwnerType),
+                normalizeDetail(OwnerTypeOther),
+                normalizeDetail(OwnerName),
+                normalizeDetail(OwnerTitle),
+                normalizeDetail(DL_NBR),
+                normalizeDetail(DL_Jur),
+                normalizeDetail(OwnerEmail),
+                normalizeDetail(OwnerPhone),
+                normalizeDetail(OwnerPhoneExt)
+            };
+        }
+
+        /// <summary>
+        /// To trim a detail and turn null into an empty string
+        /// </summary>
+        private static string normalizeDetail(string detail)
+        {
+            return detail == null ? string.Empty : detail.Trim();
+        }
+
+        /// <summary>
         /// To return the encrypted string of the UI entities of IfOwnerDto
         /// </summary>
         public string getString()
@@ -305,6 +382,9 @@
 
             try
             {
+                // If this restore fails halfway, getChangedDetails must not compare against the
+                // record of an earlier call.
+                restoredDetails = null;
                 str = dec.stringDecryption(addString, limit);
                 // Convert.ToInt32 returns 0 for a null piece but throws FormatException for "" or
                 // non-numeric text.
@@ -331,6 +411,9 @@
                 CreateTs = str[15].Equals("") ? DateTime.MinValue : Utility.Standard.Util.StringUtil.ConvertToDateTime(str[15]);
                 CreateUserid = str[16];
                 OwnerTypeOther = str[17];
+                // Has to stay after the last assignment: this is what getChangedDetails compares
+                // against.
+                restoredDetails = getDetails();
                 
             }
             catch (Exception e)
